The simulated Marelli 7GF ECU always reports the same five present fault codes. The simulator therefore cannot show this system with other faults, or with a clean fault memory after clearing. Callers should be able to choose which present faults it reports. The current behaviour stays the default.

The constructor hard-codes five calls, `AdicionarFalha("U0426", TipoFalha.Presente)` through `AdicionarFalha("P0808", TipoFalha.Presente)`, and takes only `bt`. Every simulated session of this system shows exactly those five codes. There is no way to demonstrate the fault screen with a different set, or to show what an ECU with no stored faults looks like. That gap is specific to this class: the fault list is fixed in the constructor body rather than being something the simulator can choose.

I want to keep `new Sistema_Fiat_Marelli7GF(this)` in `SimuladorBluetooth` compiling and behaving exactly as now. So I add a second constructor that takes a `string[]` of present codes and does the real work. The existing single-argument constructor chains to it with a private static array holding the same five codes in the same order. A static field is used because a chained `this(...)` argument cannot touch instance state. I considered a bool to switch faults off entirely, but a list covers that case with an empty array and also allows other code sets. Inside the constructor, a `foreach` registers each code as `TipoFalha.Presente`, since that is still the only fault type this system uses. The header comment's "five present faults" becomes "the given present faults (five by default)", and the inline comment above the fault block is reworded to match.

Edge cases: an empty array registers no faults, and `TemFalhas` still returns true. The system still supports fault reading; the base probably just lists nothing. I add no null check. A null array throws at the `foreach`, which is the plain contract for a required argument. Duplicate codes are passed straight to `AdicionarFalha` as given, so handling them stays the base's business. A test should pin that the one-argument constructor yields U0426, U1700, P0335, P1302, P0808 in that order. It should also pin that an empty array yields no faults while readings, ECU codes, actuators and adjustments are unchanged.

Example: today `new Sistema_Fiat_Marelli7GF(bt)` registers the five codes above, and that stays identical. With the new overload, passing `new[] { "P0335" }` registers only P0335 as present, and passing `new string[0]` registers none.

@@ -1,13 +1,21 @@
 /*
- * Builds a simulated ECU on SistemaBase: the constructor registers 56 readings, five present
- * faults, six identification strings, thirteen actuators and eight adjustments, handing bt to each
+ * Builds a simulated ECU on SistemaBase: the constructor registers 56 readings, the given present
+ * faults (five by default), six identification strings, thirteen actuators and eight adjustments, handing bt to each
  * adjustment. Most readings are plain LeituraSimulacao entries with fixed numbers; engine speed,
  * pedal position and vehicle speed use their own types. The five Tem* overrides at the end return
  * true, one for each kind registered.
  */
 namespace Raven.ScannerDiesel.Core.Simulador {
     public class Sistema_Fiat_Marelli7GF : SistemaBase {
-        public Sistema_Fiat_Marelli7GF(SimuladorBluetooth bt) : base(bt) {
+        // Fault codes reported as present when no list is given to the constructor.
+        private static readonly string[] FalhasPadrao = { "U0426", "U1700", "P0335", "P1302", "P0808" };
+
+        public Sistema_Fiat_Marelli7GF(SimuladorBluetooth bt) : this(bt, FalhasPadrao) {
+        }
+
+        // Lets the simulator present a chosen set of present faults, or none at all with an empty
+        // array, instead of always the same five codes.
+        public Sistema_Fiat_Marelli7GF(SimuladorBluetooth bt, string[] falhasPresentes) : base(bt) {
             
 
             // Each plain reading takes a name key, a small number (00, 01 or 02), two bounds with
@@ -80,13 +88,11 @@
             AdicionarLeitura(new LeituraSimulacao("Lt_Estado_CompressorAC", 00, int.MaxValue, int.MaxValue, "Unit_Estado", 32));
             AdicionarLeitura(new LeituraSimulacao("Lt_Estado_ReqAC", 00, int.MaxValue, int.MaxValue, "Unit_Estado", 07));
 
-            // Five fault codes, each registered as TipoFalha.Presente; no other fault type is used
-            // in this system.
-            AdicionarFalha("U0426", TipoFalha.Presente);
-            AdicionarFalha("U1700", TipoFalha.Presente);
-            AdicionarFalha("P0335", TipoFalha.Presente);
-            AdicionarFalha("P1302", TipoFalha.Presente);
-            AdicionarFalha("P0808", TipoFalha.Presente);
+            // Each code in falhasPresentes is registered as TipoFalha.Presente, in array order; no
+            // other fault type is used in this system.
+            foreach (string codigo in falhasPresentes) {
+                AdicionarFalha(codigo, TipoFalha.Presente);
+            }
 
             // Six identification entries, each a key and a literal string.
             AdicionarCodECU("ECU_NumECU", "CD-85-8C-8A-3D");
